The offline package sheet always tells the administrator to compare the installed version with "Equals", so an application that updates itself stops being detected. A package should be able to ask for "Greater than or equal to" through a `versiondetectoperator` metadata value of `greaterorequal`. Packages without it keep their present sheet.

When `lsVersionDetect` is not empty, the sheet describes a version comparison on DisplayVersion, and the Operator row is literal text: it says Equals whatever the package is. That suits software that stays at the delivered version. With a detected version of 1.2.3 and an application that has since moved itself to 1.2.4, a rule built from this sheet no longer matches, although the software is present. The method has nowhere to take another operator from, because the metadata loop picks up only `versiondetect` and `versiondetectpatch`.

I read the choice from a sibling metadata element, `versiondetectoperator`, in the same loop. The method's signature stays as it is, so the offline deployment code that appends this HTML to its own output needs no change. Encoding the operator in `versiondetect` itself, say as a prefix, would be shorter, but that text is also printed in the Value row and is probably read elsewhere as a plain version. Overloading `versiondetectpatch` would tie the operator to the 32-bit setting, which is a separate question.

I accept one exact keyword, `greaterorequal`, the way `forcewow6432` is matched, and every other value means Equals. Printing the element's text directly would let a typo reach the sheet as an operator that does not exist. With `versiondetect` 1.2.3 and `versiondetectoperator` set to `greaterorequal`, the row reads Equals today and will read "Greater than or equal to", with 1.2.3 still in the Value row. With 1.2.3 and no operator element, the row reads Equals both before and after.

If `versiondetect` is empty, the key-exists branch applies and the operator is ignored, since there is no version to compare. A test should pin down the keyword, a missing element, an unknown or differently cased value such as `GreaterOrEqual` falling back to Equals, and the keyword without a version. The comments that speak of two detection values and of a version-equality rule have to follow. Whatever writes the package metadata still has to be checked for a way to set the new element.

@@ -517,7 +517,7 @@
         /// <summary>
         /// Returns an HTML fragment with four headed tables: app information, program, requirements
         /// and detection rules. Most cells are fixed text. The name, description, publisher,
-        /// version and uninstall key come from the package's properties. The two detection values
+        /// version and uninstall key come from the package's properties. The detection values
         /// come from the metadata element of the package's Deploy XML document.
         /// </summary>
         public static string intuneofflinedescription(clsNextFastPackage loNextFastPackage, string lsLanguage, string lsApplicationPath, string lsMapPath)
@@ -532,6 +532,8 @@
             // "No" 32-bit association further down.
             string lsVersionDetect = "";
             string lsVersionDetectPatch = "";
+            // Optional. Stays empty when the package does not choose an operator, which means Equals.
+            string lsVersionDetectOperator = "";
 
             // Any exception while walking Deploy, for example a null document or root element, is
             // logged at info level. The method then continues with whatever values were found
@@ -555,6 +557,11 @@
                             if (loXmlNodeMetadata.Name == "versiondetectpatch")
                             {
                                 lsVersionDetectPatch = loXmlNodeMetadata.InnerText;
+                            }
+
+                            if (loXmlNodeMetadata.Name == "versiondetectoperator")
+                            {
+                                lsVersionDetectOperator = loXmlNodeMetadata.InnerText;
                             }
                         }
                     }
@@ -619,15 +626,22 @@
             loSB.AppendLine(@"<table style=""width: 100%"">");
             loSB.AppendLine(@"<tr><td style=""width: 20%"">Rules format</td><td style=""width: 80%"">Manual configure detection rules</td></tr>");
             loSB.AppendLine(@"<tr><td style=""width: 20%"">Rule type</td><td style=""width: 80%"">Registry</td></tr>");
-            // A non-empty versiondetect produces a version-equality rule on DisplayVersion under
-            // the package's uninstall key. Example: "1.2.3" yields Operator Equals and Value
+            // A non-empty versiondetect produces a version-comparison rule on DisplayVersion under
+            // the package's uninstall key. Example: "1.2.3" alone yields Operator Equals and Value
             // 1.2.3. An empty value produces a key-exists rule on the same key path instead.
             if (lsVersionDetect != "")
             {
+                // Only the exact text "greaterorequal" changes the operator. Any other value,
+                // including empty, writes Equals.
+                string lsOperator = "Equals";
+                if (lsVersionDetectOperator == "greaterorequal")
+                {
+                    lsOperator = "Greater than or equal to";
+                }
                 loSB.AppendLine(@"<tr><td style=""width: 20%"">Key path</td><td style=""width: 80%"">HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + loNextFastPackage.UninstallKey + @"</td></tr>");
                 loSB.AppendLine(@"<tr><td style=""width: 20%"">Value name</td><td style=""width: 80%"">DisplayVersion</td></tr>");
                 loSB.AppendLine(@"<tr><td style=""width: 20%"">Detection Method</td><td style=""width: 80%"">Version Comparison</td></tr>");
-                loSB.AppendLine(@"<tr><td style=""width: 20%"">Operator</td><td style=""width: 80%"">Equals</td></tr>");
+                loSB.AppendLine(@"<tr><td style=""width: 20%"">Operator</td><td style=""width: 80%"">" + lsOperator + @"</td></tr>");
                 loSB.AppendLine(@"<tr><td style=""width: 20%"">Value</td><td style=""width: 80%"">" + lsVersionDetect + @"</td></tr>");
             } else
             {
